When the link to the Platform drops, the shell process ends at once, and the code that opened the link gets no chance to do anything first. Unsaved state or open work is simply lost. Whoever starts the IPC client should be able to hand over, at start-up, some work to be done when the link drops, just before the exit begins. It should be done at most once per start-up, and a failure in it should be logged without stopping the exit. Starting the client without such work must behave as it does today.

InitIpcClient takes no arguments today and sets InnerIpcClient.DisconnectedEvent to OnDisconnected, which goes straight to the exit. The comment above that assignment states the rule plainly: a dropped link ends the process. Nothing between the drop and the exit belongs to the caller, so a shell that holds a draft or an open file has no point at which to put it away. The caller learns from the bool whether the start worked, and after that it is out of the picture.

The rule itself is sound, and I keep it. What is missing is a step before the exit, not a way to prevent it. So the work handed over is a plain Action with no return value: it cannot veto or delay the exit by answering something, only by taking time. The file already has an alias for System.Action, so the type fits without further naming.

I considered letting the caller subscribe to an event or set a property instead. That leaves an ordering trap: a link can drop as soon as it is open, and a caller who subscribes after InitIpcClient returns may already be too late. The existing code sets its disconnect handler before connecting for the same reason. An optional parameter on InitIpcClient makes the right order the only one, because the value is stored just before InnerIpcClient.Init is called. ClientShellHelper calls InitIpcClient() with no arguments and returns its result; that call still compiles and gets the same bool from the same Init call.

The other choice is where errors go. The exit is already wrapped so that an error during shutdown is logged rather than thrown back into the IPC client. Putting the caller's work inside that same try would be shorter, but a throw from it would jump over the exit and leave a process running without its Platform, which is worse than today. The work therefore gets its own try and catch in RunBeforeDisconnectExit, and OnDisconnected calls that before it reaches the exit.

Take InitIpcClient() followed by a drop. Under the present lines OnDisconnected goes directly to the exit. Under the new lines the stored value is null, RunBeforeDisconnectExit returns immediately, and the exit follows as before. Now take InitIpcClient(SaveDraft), where SaveDraft is some method of the caller's. The present lines do not accept that call at all. With the new ones a drop runs SaveDraft first and then the exit; if SaveDraft throws an IOException, that exception is logged and the exit still follows.

A drop could conceivably be reported twice, perhaps from different threads; whether InnerIpcClient ever does that still has to be checked. Saving twice at the same moment would be nasty, so I take the stored Action with Interlocked.Exchange and leave null behind. The first report gets the work, any later one gets null and goes on to the exit as it does now. The guarantee covers only the caller's work: a second report could reach the exit while the first is still saving, and I leave the exit's own behaviour alone.

Storing the parameter on every call also settles repeated start-ups. If a first InitIpcClient(SaveDraft) returns false and the caller tries again with InitIpcClient(), the second call stores null, so stale work from the failed attempt does not linger. The work runs synchronously on the thread that reports the drop, which is probably not the UI thread, and the exit waits for it. I add no time limit, because cutting off a half-finished save is not obviously better than waiting; the parameter's documentation says both things so that callers keep the work short.

Tests should pin down four things: with no argument a drop leads to the exit alone; with an Action it runs before the exit; a throwing Action is logged and the exit still happens; and two drops run the Action only once. A further case worth having is a second start-up without an argument, after which the earlier Action must not run.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Prilarix.ClientShell.V3;
 using Prilarix.IPC;
 using Logging;
@@ -9,10 +10,20 @@
     internal class IpcClientStarter
     {
         /// <summary>
+        /// The caller's work for a dropped link, or null when there is none or it was already taken.
+        /// </summary>
+        private static Action _beforeDisconnectExit;
+
+        /// <summary>
         /// Ipc 연결 with Platform
         /// </summary>
+        /// <param name="aBeforeDisconnectExit">
+        /// Optional work to do when the link drops, before the process exits. It runs at most once,
+        /// on the thread that reports the drop, and the exit waits for it, so it should be short.
+        /// An error in it is logged and does not stop the exit.
+        /// </param>
         /// <returns>성공이면  true</returns>
-        internal static bool InitIpcClient()
+        internal static bool InitIpcClient(Action aBeforeDisconnectExit = null)
         {
             // A dropped link ends the process, so this is set before the connection is opened.
             InnerIpcClient.DisconnectedEvent = OnDisconnected;
@@ -34,6 +45,10 @@
 
             // 창 위치 변경 처리 등록
             InnerIpcClient.RecvEvent.Soft.SetWindowPos = OnSetWindowPos;
+
+            // The link can drop as soon as it is open, so the caller's work is stored first.
+            // A call without any clears what an earlier call left behind.
+            Interlocked.Exchange(ref _beforeDisconnectExit, aBeforeDisconnectExit);
 
             // Platform과 연결 요청
             return InnerIpcClient.Init("layalqvtR",
@@ -80,9 +95,34 @@
             IpcHandlers.IpcMessageHandlers.OnDeactivated();
         }
 
+        /// <summary>
+        /// Does the work given to InitIpcClient for a dropped link, if there is any left to do.
+        /// </summary>
+        private static void RunBeforeDisconnectExit()
+        {
+            // Taking the work out of the field keeps a second report of the drop from repeating it.
+            Action work = Interlocked.Exchange(ref _beforeDisconnectExit, null);
+            if (work == null)
+            {
+                return;
+            }
+
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error("Work before the disconnect exit failed", e);
+            }
+        }
+
         // Platform 연결 종료됨
         private static void OnDisconnected()
         {
+            // This logs its own errors, so a failure in the caller's work does not skip the exit.
+            RunBeforeDisconnectExit();
+
             // The exit is wrapped so an error during shutdown is logged rather than thrown back
             // into the IPC client.
             try
